When an edit drops a table from a saved view, the view can still be marked as fully saved even though every selected column sent with the edit belonged to that dropped table. The status should count only selected columns that survive the edit, so such a view is marked in process. Otherwise users are told that a view without usable columns is complete. Other edits should keep today's status.

The status choice looks only at the sizes of the incoming lists: if ViewControllingTableList and ViewSelectedColumnsList both have entries, the view gets AllSaved, otherwise InProcess. That test never asks which table a selected column belongs to. The same method later removes previous view columns and previous view tables, so a column can be counted as proof of completeness and then be discarded by the very same call. The cause is one of order as much as of condition: the decision is taken before the method has worked out which view tables the edit keeps.

Take a model with one controlling table, id 5, and one selected column on table 9, which is no longer listed. Today the counts are 1 and 1, so StatusId becomes that of AllSaved. With the new check, listUpdatedIDs holds only 5, the column on 9 does not qualify, and the view gets InProcess. If the model also carries a column on table 5, both versions give AllSaved, because one surviving column is enough.

I move the decision to just before the cleanup, where listUpdatedIDs is complete, instead of building a second list of kept ids at the old spot. Two lists describing the same thing could drift apart, and the cleanup should agree with the status about what survives. I read the table id through the mapped tQQSQLViewColumn, since that entity is where the nullable SQLViewTableId lives. With one decision point, the two near-identical branches also collapse into a single lookup by description. The view entity is attached as Modified by then, so setting StatusId on it should still go out with the coming save; that deserves a check against the stored row as well as the returned status.

Two kinds of column must keep counting. A column with no table at all is left alone by the cleanup, so a view built only from such columns has to stay AllSaved. A column with table id 0 probably belongs to a table being added in this same edit, which has no id to record yet, so it counts as well. An empty controlling list still means InProcess, and when no status row matches the description, StatusId keeps its mapped value just as it does now. I leave the controlling-table half of the condition as it is, because the fault concerns columns.

Callers receive this method's result directly from the public update method, so the one difference they can notice is the status for edits whose selected columns all sit on dropped tables. Tests should pin that case to InProcess, and pin AllSaved for a mix of kept and dropped columns, for a column with a null table id and for one with id 0. One more case with an empty column list should confirm that InProcess is unchanged there.

@@ -62,29 +62,6 @@
                 {
                     throw new Exception(String.Format("{0} is not found.", "View"));
                 }
-                // The status depends on the incoming lists. For example, 2 controlling tables and
-                // 3 selected columns give AllSaved, while 2 controlling tables and 0 selected
-                // columns give InProcess. Dependent tables do not affect the choice.
-                if (model.ViewControllingTableList.Count > 0 && model.ViewSelectedColumnsList.Count > 0)
-                {
-                    var statusStr = Utility.GetEnumDescription(Constants.Status.AllSaved);
-                    var allSaved = db.tQQStatus.FirstOrDefault(a => a.StatusDescription == statusStr);
-                    // If no status row matches the description, StatusId keeps whatever value the
-                    // mapping copied from the model.
-                    if (allSaved != null)
-                    {
-                        updatedObj.StatusId = allSaved.StatusId;
-                    }
-                }
-                else
-                {
-                    var statusStr = Utility.GetEnumDescription(Constants.Status.InProcess);
-                    var allSaved = db.tQQStatus.FirstOrDefault(a => a.StatusDescription == statusStr);
-                    if (allSaved != null)
-                    {
-                        updatedObj.StatusId = allSaved.StatusId;
-                    }
-                }
                 // Stamps the view with the user checked above and the local server time.
                 updatedObj.ChangedBy = currentUser.UserName;
                 updatedObj.DateLastChanged = DateTime.Now;
@@ -160,6 +137,22 @@
                         db.tQQSQLViewTables.Attach(updatedViewTableObj);
                         db.Entry(updatedViewTableObj).State = EntityState.Modified;
                     }
+                }
+
+                //Set View Status
+                // Only selected columns that survive this edit count: those on a kept view table,
+                // on a table without an id yet (0), or on no table at all. Columns on a view table
+                // the model no longer lists are about to be removed and do not make it AllSaved.
+                var hasKeptColumns = model.ViewSelectedColumnsList.Select(f => Mapper.Map<tQQSQLViewColumn>(f))
+                    .Any(r => r.SQLViewTableId.HasValue == false || r.SQLViewTableId == 0 || listUpdatedIDs.Contains(r.SQLViewTableId.Value));
+                var newStatus = model.ViewControllingTableList.Count > 0 && hasKeptColumns ? Constants.Status.AllSaved : Constants.Status.InProcess;
+                var statusStr = Utility.GetEnumDescription(newStatus);
+                var statusRow = db.tQQStatus.FirstOrDefault(a => a.StatusDescription == statusStr);
+                // The view is already attached as Modified, so the save below writes this value. If
+                // no status row matches, StatusId keeps the value mapped from the model.
+                if (statusRow != null)
+                {
+                    updatedObj.StatusId = statusRow.StatusId;
                 }
 
                 //Remove Previous Join Columns, Previous View Columns, Previous Condition List, Previous View Tables
